In the SMTP stand-in, the DATA branch mixes the command dialogue with the rules for decoding a message body, and overwrites the current command line as it goes. Body decoding should stand apart so both are easier to follow, with recorded messages and replies unchanged.

The DATA branch does two jobs at once. It holds its side of the conversation, sending "354 go on", storing the message and answering "250 queued", and between those steps it also decodes the body: it stops at a lone ".", strips one dot from lines starting with "..", and ends every line with CRLF. The body loop has no variable of its own either. It assigns to line, which is declared outside the branch and holds the command as sent, so a reader has to work out whether that reuse matters.

I want the decoding in a small static method, ReadData, that takes the reader and returns the body text. The branch then reads as prompt, read, store, reply. Splitting out the whole branch instead would mean passing the writer and the message along too, and would hide the replies, which belong with the command handling. ReadData needs only a TextReader, so its signature shows that it neither replies nor touches Messages. The comment about dot-stuffing and early ends moves with the code it explains, and now says the lines are returned, since storing them remains the branch's job.

With the body lines "Hi", "..x" and ".", the present loop puts "Hi\r\n.x\r\n" into Data, and ReadData returns the same string. If "." comes first, both give an empty string. If the stream ends after "Hi", both keep "Hi\r\n" and the message is still added. The one internal difference is that line keeps the DATA command afterwards instead of the terminator or null. Nothing in the rest of the branch reads it, and the session loop probably fetches a fresh line before using it again.

The lock around Messages stays where it is, so a test that takes the single recorded message gets what it gets today. A test worth having would send a body containing a line that starts with a dot and compare Data exactly, including the final CRLF, because that pins the unstuffing and the line endings together.

@@ -89,12 +89,7 @@
                     else if (cmd == "DATA")
                     {
                         w.WriteLine("354 go on");
-                        var data = new StringBuilder();
-                        // Undoes dot-stuffing: "..x" becomes ".x". Each line is re-terminated with
-                        // CRLF. If the stream ends early, the lines read so far are still stored.
-                        while ((line = r.ReadLine()) != null && line != ".")
-                            data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
-                        msg.Data = data.ToString();
+                        msg.Data = ReadData(r);
                         lock (Messages) Messages.Add(msg);
                         w.WriteLine("250 queued");
                     }
@@ -104,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a message body up to the lone "." and undoes dot-stuffing: "..x" becomes ".x". Each line
+        /// is re-terminated with CRLF. If the stream ends early, the lines read so far are still returned.
+        /// </summary>
+        static string ReadData(TextReader r)
+        {
+            var data = new StringBuilder();
+            string line;
+            while ((line = r.ReadLine()) != null && line != ".")
+                data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+            return data.ToString();
+        }
+
         public void Dispose() => listener.Stop();
     }
 }
